The record create/update input accepts any combination of dates and testing bases. A record can be saved whose testing date is before its entrust date, or whose report date is before its testing date. Its testing bases can also repeat the same id or hold an empty one. Create stores all of this and update copies it over a good record, so bad records reach the report pages and cannot be told apart from real ones. The input should reject such records with clear validation messages, on both create and update. Missing dates and missing testing bases should stay allowed.

CreateUpdateTestRoomReportRecordDto is the one input shape for both creating and updating a record. It carries three optional dates, EntrustDate, TestingDate and ReportDate, as DateTime? properties with no rules at all. It also carries TestingBases as a plain Guid[], which the comment says is copied whole on both create and update. Nothing in the class relates these values to each other. The only validation it has today comes from ExtensibleObject, which validates the extra properties of the report form.

The dates describe a fixed sequence in a testing room. A client entrusts the sample, the sample is tested, and the report is issued. A record that says it was tested before it was entrusted, or reported before it was tested, is almost certainly a typing mistake in the form. Nothing stops it today. The same holds for TestingBases. The array is copied as is, so a form that posts the same basis twice, or a blank selection that binds as Guid.Empty, ends up stored. The read DTO then hands it back unchanged.

The natural home for these rules is the input DTO itself. ExtensibleObject already implements IValidatableObject, and its Validate method is virtual. ABP probably runs that method on application service inputs before CreateAsync or UpdateAsync is entered, and turns any results into a validation error. That is how the extra property checks work now, so it still has to be checked that the same interceptor path covers these two methods. Overriding Validate keeps all of that in place. The override yields everything base.Validate yields first, then adds the new results. Dropping the base call would silently switch off the extra property validation, and that must not happen.

I also considered doing these checks inside the application service, or as data annotation attributes on the individual properties. Attributes work on one member at a time and cannot compare two dates, so a cross-field rule needs IValidatableObject anyway. Putting the rules in the service would mean writing them twice, once for create and once for update. It would also mean throwing a hand-built exception instead of the standard validation result that the UI already knows how to show. Keeping the rules on the DTO means create and update share them for free, because both take the same type.

Every date is optional, and the rules must honour that. A pair is compared only when both sides have a value. A record with only an entrust date, or with no dates at all, stays valid exactly as today. The check between TestingDate and ReportDate runs whenever both are set. If the testing date is missing, the entrust date is compared directly with the report date, so the outer bound still holds. If the testing date is present, the two adjacent checks already cover the chain. If the entrust-to-testing check fails, that single message points at the real mistake. A third message about entrust versus report would only add noise.

Dates are compared by their Date part, not the full timestamp. The form fields are most likely date pickers, but a value could arrive with a time of day. Entrusting at 15:00 and testing at 09:00 on the same day is not something a user should be blocked on. Comparing .Date treats the same calendar day as in order, whatever the clock time. A small static helper, IsAfter, does this comparison so the three checks read the same way. It returns true only when both values exist and the first day is strictly later than the second.

Each ValidationResult names the member or members it concerns through nameof. The UI can then attach the message to the right fields, and the names stay correct if a property is ever renamed. The date messages name both dates of the pair, because either one may be the wrong one. The messages are plain English sentences, like the rest of the comments and texts in this area.

For TestingBases, a null array is left alone, since an optional list that was not sent is not an error. When the array is present, two things are checked. First, it must not contain Guid.Empty. Second, its distinct count must equal its length. These are separate results because they point at different mistakes: an unset selection versus a double selection. Both use LINQ, Contains and Distinct, on the array. The file does not import System.Linq yet, so that import has to be added. ValidationContext and ValidationResult come from System.ComponentModel.DataAnnotations, which is not imported either.

Take an example input with EntrustDate 2024-03-10, TestingDate 2024-03-08, ReportDate 2024-03-12 and no testing bases. Today create stores it as given. Under the new rules the entrust-to-testing check fails, because 10 March is after 8 March. One result is returned, naming EntrustDate and TestingDate. The testing-to-report check passes, because 8 March is before 12 March, and the entrust-to-report check is skipped because TestingDate has a value. If the same dates come with TestingDate cleared, today they are stored as well. Under the new rules 10 March is compared with 12 March and passes, so the record is valid.

A second example is TestingBases set to an id a, the same id a again, and Guid.Empty, with no dates. Today the three-element array is stored whole. Under the new rules the array contains Guid.Empty, which gives one result. It also has two distinct values against a length of three, which gives a second result. Both results name TestingBases.

Update deserves a thought of its own. UpdateAsync copies the header fields, TypeId and TestingBases onto the entity, and it merges extra properties by key. A partial update that sends only some fields still goes through the same Validate. The update that our tests send, with only a TypeId and a ReportNumber, has null dates and null bases, so it stays valid. The validation only looks at what the input carries, not at the stored record. An update that changes only ReportDate is therefore compared only against the dates sent with it. Since update copies the header fields wholesale, the dates it sends are the ones the record will hold, so this is consistent.

Nothing else changes. The read DTO, the list input and its substring filters stay as they are, and no property is renamed or retyped, so the mapping into the edit view model is unaffected. The interface signature of CreateAsync stays the same. The only difference a caller notices is that inconsistent input now fails validation instead of being stored. I also need to correct the comments that describe this class. The file header and the class summary should say that the input is validated. The TestingBases comment should say the array is still copied whole, but only after it passes the checks.

A test should pin down several cases. It should check each date rule in both directions, including the same-day case with different times, and the skip when one side of a pair is missing. It should check the entrust-to-report fallback when TestingDate is null. It should check that an empty id and a duplicated id each produce their own result, and that a null TestingBases passes. It should also check that an invalid extra property still fails, which proves that base.Validate is still consulted. Finally, a service-level test should confirm that CreateAsync and UpdateAsync actually reject such input.

@@ -1,10 +1,13 @@
 /*
  * Shapes for test records: a read shape with the loaded report type and lines, a create/update
  * input, and a paged list input. Both record shapes extend ExtensibleObject. Their ExtraProperties
- * carry the report form's own fields beside the fixed header fields.
+ * carry the report form's own fields beside the fixed header fields. The create/update input also
+ * checks that its dates run in order and that its testing bases are distinct, non-empty ids.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.ObjectExtending;
 using Zalvotia.Ics.TestRoomReport.Infos.Dtos;
@@ -74,7 +77,9 @@
 
 /// <summary>
 /// On create every member is mapped, lines and extra properties included. On update the header
-/// fields are copied and the extra properties are merged by key.
+/// fields are copied and the extra properties are merged by key. Before either, the input is
+/// validated: the entrust, testing and report dates may not run backwards, and the testing bases
+/// may not repeat an id or hold an empty one.
 /// </summary>
 public class CreateUpdateTestRoomReportRecordDto : ExtensibleObject
 {
@@ -102,7 +107,8 @@
     public string Cost { get; set; }
 
     /// <summary>
-    /// Copied whole on both create and update.
+    /// Copied whole on both create and update, once it holds no empty and no repeated id.
+    /// Null is allowed.
     /// </summary>
     public Guid[] TestingBases { get; set; }
 
@@ -122,6 +128,78 @@
     /// Stored by CreateAsync; UpdateAsync leaves the lines alone.
     /// </summary>
     public List<CreateUpdateTestRoomReportDetailDto> Details { get; set; }
+
+    /// <summary>
+    /// Keeps the extra property checks of ExtensibleObject and adds the checks that tie the header
+    /// fields together. Dates are compared by day and only when both sides of a pair are set.
+    /// </summary>
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        foreach (var result in ValidateDateOrder())
+        {
+            yield return result;
+        }
+
+        foreach (var result in ValidateTestingBases())
+        {
+            yield return result;
+        }
+    }
+
+    private IEnumerable<ValidationResult> ValidateDateOrder()
+    {
+        if (IsAfter(EntrustDate, TestingDate))
+        {
+            yield return new ValidationResult(
+                "The testing date cannot be earlier than the entrust date.",
+                new[] { nameof(EntrustDate), nameof(TestingDate) });
+        }
+
+        if (IsAfter(TestingDate, ReportDate))
+        {
+            yield return new ValidationResult(
+                "The report date cannot be earlier than the testing date.",
+                new[] { nameof(TestingDate), nameof(ReportDate) });
+        }
+        else if (!TestingDate.HasValue && IsAfter(EntrustDate, ReportDate))
+        {
+            yield return new ValidationResult(
+                "The report date cannot be earlier than the entrust date.",
+                new[] { nameof(EntrustDate), nameof(ReportDate) });
+        }
+    }
+
+    private IEnumerable<ValidationResult> ValidateTestingBases()
+    {
+        if (TestingBases == null)
+        {
+            yield break;
+        }
+
+        if (TestingBases.Contains(Guid.Empty))
+        {
+            yield return new ValidationResult(
+                "The testing bases cannot contain an empty id.",
+                new[] { nameof(TestingBases) });
+        }
+
+        if (TestingBases.Distinct().Count() != TestingBases.Length)
+        {
+            yield return new ValidationResult(
+                "The testing bases cannot contain the same id more than once.",
+                new[] { nameof(TestingBases) });
+        }
+    }
+
+    private static bool IsAfter(DateTime? earlier, DateTime? later)
+    {
+        return earlier.HasValue && later.HasValue && earlier.Value.Date > later.Value.Date;
+    }
 }
 
 /// <summary>
